An NE profile cannot thin out its trigger signal. It holds a trigger signal, a dead time and a timestamp choice, so a trigger that fires more often than the data is needed can only be thinned by changing the signal itself. Let a profile state that only every n-th trigger counts, and let it answer for a given trigger whether it counts. The setting must survive saving and loading and make otherwise equal profiles differ. Profiles that don't use it must behave and be saved exactly as today. Making the archiver follow the setting is separate work.

The profile today carries three NE settings: NETriggerSignalId, NEDeadTime and NEUseTriggerTimestamps. None of them expresses a ratio. NEDeadTime is a time value, so it probably limits things by duration, and a duration only amounts to "one in five" while the trigger keeps a steady rate. If someone has a pulse per item and wants a record for every fifth item, nothing in these settings says so.

I want a count-based setting, and I call it NETriggerDivider, keeping the NE prefix of its neighbours. A value of 1 keeps every trigger and is the default, so a freshly constructed profile means what it means now. The alternative of stretching NEDeadTime, for instance by giving negative values a counting meaning, would overload a field that other code probably reads as a plain duration. A separate setting leaves that field alone.

The other NE settings are plain public fields, but this one has values that make no sense: 0 would cause a division by zero in the selection test, and a negative ratio means nothing. I therefore make it a property whose setter takes anything below 1 as 1. Throwing would be stricter, but the same setter also runs while a profile is loaded, and one bad number in a stored profile should not stop the whole profile from loading. Falling back to "keep everything" also errs on the side of recording too much rather than too little.

The rule itself belongs next to the setting, so that each consumer does not reinvent it with a different starting point. IsTriggerSelected takes a zero-based trigger index and returns whether the index is a multiple of the divider. With a divider of 3, indices 0, 3 and 6 are selected and 1, 2, 4 and 5 are not; with the default of 1 every index is selected. Counting from zero means the first trigger is always kept, so a high divider does not leave the start of a recording empty. The profile holds no counter, because it is configuration and may be shared; whoever processes the triggers keeps the index.

Saving needs some care, since existing stored profiles should not change. I write the new element only when the divider differs from 1. A profile with the default setting still produces NETriggerSignal, NEDeadTime, NEUseTriggerTimestamps and Precision, in that order, and nothing more. A profile with a divider of 5 gets one extra element after Precision. A build that does not know the element probably ignores it, because the values here are looked up by name, but that should be checked before mixing versions.

Leaving the element out has a consequence for loading. The existing lines pass the current field value as the fallback for a missing element. If I copied that pattern, loading a profile without the element into an object whose divider is already 5 would leave it at 5, although the missing element stands for 1. So the fallback for this one setting is the constant default instead of the current value. A stored 0 or -2 goes through the setter and comes out as 1.

ArePropertiesTheSame must take the divider into account as well. Two profiles with the same trigger signal, dead time and timestamp choice compare as the same under the present lines, and with the new setting they must differ if one keeps every trigger and the other every fifth. Otherwise a configuration change that touches only the divider could be taken for no change. Because the setter already normalises, a profile assigned 0 and one assigned 1 still compare equal. The summary above that method speaks of three NE fields, so it has to say four settings.

Existing callers are unaffected. HDTimeProfile builds its NequiProfile with just a name, and the constructor signature stays as it is, so that profile gets a divider of 1. HDTimeArchiverLevelConfiguration casts a signal's profile to NEProfile and can keep reading the same fields. The archiver will not skip triggers until it calls IsTriggerSelected, and I keep that step separate. Any editor for these settings also needs its own follow-up.

A test should pin the default of 1, the clamping of 0 and negative values, and the selected indices for a divider of 3. It should also check that a default profile saves no extra element, that a divider of 5 survives a round trip, that loading without the element resets an earlier 5 to 1, and that profiles differing only in the divider are not the same.

@@ -21,6 +21,23 @@
         public bool NEUseTriggerTimestamps;
 
         /// <summary>
+        /// Divider that keeps every trigger.
+        /// </summary>
+        public const long DefaultNETriggerDivider = 1;
+
+        private long neTriggerDivider;
+
+        /// <summary>
+        /// Only every n-th trigger counts. With the default every trigger counts. Values below 1
+        /// are taken as 1.
+        /// </summary>
+        public long NETriggerDivider
+        {
+            get { return neTriggerDivider; }
+            set { neTriggerDivider = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
         /// Internal, so outside code goes through CreateProfile. HDTimeProfile also builds one
         /// directly for its NequiProfile.
         /// </summary>
@@ -32,6 +49,17 @@
             NETriggerSignalId = SignalId.Unassigned;
             NEDeadTime = 10000;
             NEUseTriggerTimestamps = false;
+            NETriggerDivider = DefaultNETriggerDivider;
+        }
+
+        /// <summary>
+        /// Tells whether a trigger counts under NETriggerDivider. The profile keeps no counter, so
+        /// the caller has to number the triggers.
+        /// </summary>
+        /// <param name="triggerIndex">Zero-based index of the trigger. The first one always counts.</param>
+        public bool IsTriggerSelected(long triggerIndex)
+        {
+            return triggerIndex % NETriggerDivider == 0;
         }
 
         /// <summary>
@@ -46,6 +74,9 @@
             // Precision is saved but not read back in LoadPropertiesFromXml, so after loading it
             // stays at the constructor default.
             XmlHelper.AddElement(xmlOut, "Precision", Precision);
+            // Only saved when used, so profiles without a divider keep their stored form.
+            if (NETriggerDivider != DefaultNETriggerDivider)
+                XmlHelper.AddElement(xmlOut, "NETriggerDivider", NETriggerDivider);
 
         }
 
@@ -54,10 +85,12 @@
             NETriggerSignalId = SignalId.Parse(XmlHelper.LoadElementString(profileNode, "NETriggerSignal", NETriggerSignalId.ToString()));
             NEDeadTime = XmlHelper.LoadElementInt64(profileNode, "NEDeadTime", NEDeadTime);
             NEUseTriggerTimestamps = XmlHelper.LoadElementBool(profileNode, "NEUseTriggerTimestamps", NEUseTriggerTimestamps);
+            // A missing element stands for the default, not for the value set before loading.
+            NETriggerDivider = XmlHelper.LoadElementInt64(profileNode, "NETriggerDivider", DefaultNETriggerDivider);
         }
 
         /// <summary>
-        /// Replaces the base comparison completely. Only the three NE fields decide the result, not
+        /// Replaces the base comparison completely. Only the four NE settings decide the result, not
         /// Precision.
         /// </summary>
         protected override bool ArePropertiesTheSame(Profile prof)
@@ -69,6 +102,8 @@
                 return false;
             if (NEDeadTime != prof2.NEDeadTime)
                 return false;
+            if (NETriggerDivider != prof2.NETriggerDivider)
+                return false;
             if (NEUseTriggerTimestamps != prof2.NEUseTriggerTimestamps)
                 return false;
             return true;
